Problems while recalling a parked receipt should reach the cashier. Today, if the receipt's customer cannot be restored, the cashier still sees a plain success message and may finish the sale without that customer. If the list of parked receipts fails to load or show, the error is not reported on the screen at all. Both cases should be reported clearly, and recalled rows must still be kept.

There are two silent spots on the path that brings a parked receipt back. When the record carries a MusteriId, MusteriAtaAsync runs inside a one-line try whose catch swallows everything except OperationCanceledException with an empty body. Whatever went wrong, the next message is the success text with the row count. Earlier, YukleAsync and BekleyenFislerGosterAsync are awaited with no handler around them, so a database or dialog failure leaves the method as a raw exception instead of a message.

The customer case matters more, because the screen says something misleading. Take a receipt with three rows and a customer whose lookup throws an exception with the message "timeout". Under the present lines the cashier reads "Bekleyen fiş alındı: 3 satır" as MesajTuru.Basari and has no hint that the customer is absent. With the new lines the same input gives a MesajTuru.Uyari that still names the three rows and the kept record, then says the customer could not be loaded, asks for it to be chosen again, and ends with "timeout". A receipt without a customer, or with one that loads, gets the same success text as now.

I could let the customer exception travel to the method's outer catch, but by then the rows are already in the cart, so reporting the whole recall as failed would be wrong. Calling Bildir straight from the inner catch does not work either, since the success message follows and would probably replace the warning. So I hold the error text in a local, let ToplamlariHesapla run as before, and choose one final message. The result stays true in both cases, because the rows really are recalled; callers rely on that value, and a missing customer is something the cashier can repair.

For the list I put only the load and the dialog inside a try. On failure it reports "Bekleyen fişler açılamadı" with the exception message as MesajTuru.Hata and returns, so nothing is recalled from a list that never opened properly. The recall of the chosen receipt stays outside, because BekleyenFisiAlAsync has its own error reporting and a failure there should not be described as a failure to open the list. Cancellation keeps passing through in both places, matching the filter already used here.

One limit remains: I only react to exceptions. If MusteriAtaAsync returns quietly for a customer that no longer exists, the success text still appears; whether it does so has to be checked separately. Tests should pin down that a throwing customer assignment yields a true result, the rows in the cart and a warning containing the error, that a normal recall keeps its success message, and that a failure while loading or showing the list produces an error message rather than an escaping exception.

@@ -546,8 +546,17 @@
         // The list is loaded before it is shown, and the chosen receipt is recalled only after the
         // dialog closes.
         var liste = new OnKasa.BekleyenFislerViewModel(_fabrika, _oturum.KasaId, _zaman);
-        await liste.YukleAsync();
-        await hedef.BekleyenFislerGosterAsync(liste);
+        try
+        {
+            await liste.YukleAsync();
+            await hedef.BekleyenFislerGosterAsync(liste);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only opening the list is covered here; the recall below reports its own failures.
+            Bildir($"Bekleyen fişler açılamadı: {ex.Message}", MesajTuru.Hata);
+            return;
+        }
         if (liste.Secilen is { } secilen)
             await BekleyenFisiAlAsync(secilen.Ozet.Id);
     }
@@ -591,13 +600,28 @@
             GeriAlGorunur = false;
             // The first restored row is selected; the list is known to be non-empty.
             SeciliSatir = liste[0];
-            // Bekleyen fişteki müşteri geri yüklenir; müşteri artık geçerli değilse yok sayılır.
+            // Bekleyen fişteki müşteri geri yüklenir; yüklenemezse satırlar yine alınır ve kasiyer uyarılır.
+            string? musteriHatasi = null;
             if (kayit.MusteriId is { } mid)
-                try { await MusteriAtaAsync(mid); } catch (Exception ex) when (ex is not OperationCanceledException) { }
-            // Totals are computed once rows, discount and customer are all in place.
+            {
+                try
+                {
+                    await MusteriAtaAsync(mid);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Reported below, so the final message does not hide it.
+                    musteriHatasi = ex.Message;
+                }
+            }
+            // Totals are computed once rows, discount and customer have been handled.
             ToplamlariHesapla();
             // Recalling does not delete the stored record.
-            Bildir($"Bekleyen fiş alındı: {liste.Count} satır (kayıt, kasiyer onayıyla silinene kadar duruyor).", MesajTuru.Basari);
+            if (musteriHatasi is null)
+                Bildir($"Bekleyen fiş alındı: {liste.Count} satır (kayıt, kasiyer onayıyla silinene kadar duruyor).", MesajTuru.Basari);
+            else
+                Bildir($"Bekleyen fiş alındı: {liste.Count} satır (kayıt, kasiyer onayıyla silinene kadar duruyor), " +
+                    $"ancak müşteri yüklenemedi — müşteriyi yeniden seçin: {musteriHatasi}", MesajTuru.Uyari);
             return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
